Reading an order id from JSON can silently yield a different order: 42.7 is rounded to 43, and a very large number written in decimal form can land on a neighbouring id. An integer too big for an id throws a serializer error even when the target is nullable, although other invalid numbers give null there.

Accept a JSON number only when it stands for exactly one valid order id, whatever converters are set up for plain long values. Refuse fractions and decimal-form numbers too large to be trusted to the last digit. Every refused number should give null for a nullable target and the usual InvalidOperationException otherwise. Whole numbers such as 42.0, quoted ids and written JSON stay unchanged.

The weak spot is how the converter treats numeric tokens. ReadJson sends both Integer and Float tokens through serializer.Deserialize<long>(reader) and only then asks TryCreate whether the result is acceptable. By that point the number has already been forced into a long, so the check sees the converted value and not the one in the document.

For a Float token that conversion rounds. Json.NET parses 42.7 as a double and turns it into a long with the ordinary .NET conversion, which rounds to the nearest integer, so the token becomes 43. TryCreate finds 43 above zero and the caller receives order 43. In the same way 0.6 becomes order 1. An identifier has no nearest neighbour that would be an acceptable substitute; a wrong order is worse than no order.

Magnitude causes a quieter variant. A double holds every integer exactly only up to 9007199254740991; after that, neighbouring integers start to share a representation. The JSON number 9007199254740993.0 arrives as the double 9007199254740992, which has no fractional part and converts cleanly, so a test for whole numbers alone would still let through an id that is off by one. Both conditions are needed for doubles.

The third problem is an inconsistency in failure. The method says that an invalid token becomes null for a nullable target, and the code does that when TryCreate returns false. An integer such as 99999999999999999999 never gets that far: the reader hands it over as a BigInteger, the conversion to long fails inside Deserialize, and a serializer exception escapes before the nullable check runs. A zero gives null while a number with too many digits blows up, although both are equally unusable as ids.

The remedy is to look at reader.Value myself and decide from the value the reader produced. A new helper, TryReadNumber, takes that object and branches on its type. A long goes straight to TryCreate, which is the ordinary case and costs nothing extra. Everything else has to prove that it fits a long without loss before it reaches the same TryCreate, so the rule that an id is above zero stays in one place.

I considered keeping the call to Deserialize<long> and wrapping it in a catch. That would settle the oversized integer, but it would do nothing for 42.7, because rounding raises no error. Deserializing as decimal instead is no better: the reader has usually parsed the text into a double already, so the lost digits cannot be recovered, and a large enough double would overflow the decimal conversion. Inspecting the value is the only option here that sees what is actually known about the number.

Bypassing the serializer has one side effect worth stating. Today a converter registered for long on the same serializer would take part in reading an id; afterwards it does not. I think that is right, since an order id has its own converter and should not shift with settings meant for plain numbers. Whether any serializer in the program registers such a converter still has to be checked, but it is probably rare.

The branches follow what Json.NET can put behind these two token types. Text gives a long, a BigInteger when the integer is too large, and a double, or a decimal when the reader is configured for decimals. A reader over an in-memory token tree can also carry smaller integer types, a ulong or a float. The remaining integer types go through Convert.ToDecimal, which holds all of them exactly, and then share the decimal check. A float widens to double without changing its value.

For a double, I require that Math.Floor leaves it unchanged and that its absolute value does not exceed the exact limit. NaN fails the first comparison because it never equals itself, and infinity fails the second. Using the absolute value also keeps huge negative doubles away from the cast to long, where the result would be meaningless. A modest negative such as -5.0 passes both tests, becomes -5, and is then turned down by TryCreate.

The decimal case needs no such limit, because a decimal carries every long exactly. It has to be whole and lie within the range of long. The BigInteger case needs only the range test. Readers configured for decimals therefore keep accepting large ids in decimal form, such as 9007199254740993.0, while the default double parsing refuses them because it cannot tell that number from its neighbour.

Run through with values, the token 42.7 for a plain OrderId gives order 43 under the present lines; under the new ones it raises InvalidOperationException with the existing message about a Float token, and for a nullable target it gives null. The token 42.0 gives order 42 both before and after, since it is whole and small. For a nullable target, 99999999999999999999 goes from an escaping serializer exception to null, and for the plain struct it now ends in the same InvalidOperationException as any other rejected number.

Once numbers have their own helper, the number and string branches would repeat the same choice between null and throwing, and the default branch builds the same message a third time. I move the choice into RejectToken and the message into CreateTokenException, keeping the wording as it is. The default branch calls the exception helper directly, because an object or an array has to fail even for a nullable target. Strings still go through Deserialize<string> and the string overload, so quoted ids are judged exactly as before.

On the calling side, an order id is formatted into a tracked order's text and put into a dictionary entry in a details page view model. Neither use goes through the part of ReadJson that changes, so both compile and behave as they do now. What can differ is data coming in: a source that really sends fractional order numbers would now meet a refusal. Such a source would already be handing out wrong orders, so failing is the better outcome.

Tests should pin the boundaries for both OrderId and its nullable form: 42 and 42.0 accepted, 42.7 and 0.6 refused, 9007199254740991.0 accepted and 9007199254740992.0 refused, and 9223372036854775807 accepted as an integer while the next integer up is refused. One case with decimal parsing switched on should show that 9007199254740993.0 keeps its last digit. NaN, -5.0 and a quoted " 7 " round it off, the last as evidence that the string path is untouched.

@@ -3,11 +3,14 @@
  * above zero. The TryCreate overloads take a long, a nullable long or a string and report failure
  * through their return value. The Create overloads call them and throw ArgumentOutOfRangeException
  * on failure. A nested Newtonsoft.Json converter writes the raw number and reads integer, float or
- * string tokens back through the same TryCreate checks.
+ * string tokens back through the same TryCreate checks. A numeric token is only accepted when it
+ * stands for exactly one id, so fractions and numbers that may have lost digits are rejected
+ * instead of being rounded to another order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Numerics;
 
 using Newtonsoft.Json;
 
@@ -140,6 +143,13 @@
     private sealed class OrderIdJsonConverter
         : JsonConverter
     {
+        /// <summary>
+        /// The largest magnitude (2^53 - 1) up to which a double identifies a single integer. From
+        /// 2^53 on, neighbouring integers share one double, so the number written in the JSON can
+        /// no longer be told from the one next to it.
+        /// </summary>
+        private const double MaxExactDouble = 9007199254740991D;
+
         /// <summary>
         /// A null value is written as the number 0 instead of a JSON null token.
         /// </summary>
@@ -163,24 +173,16 @@
             {
                 case JsonToken.Integer:
                 case JsonToken.Float:
-                    // Float tokens go through the same long deserialization as integers, and a
-                    // result of zero or below fails validation.
-                    if (TryCreate(serializer.Deserialize<long>(reader), out var idFromInteger) == false)
-                    {
-                        if (isNullableId)
-                            return null;
-                        throw new InvalidOperationException($"Cannot convert a JSON {reader.TokenType} {reader.Value} token into a {nameof(OrderId)}.");
-                    }
-                    return idFromInteger;
+                    // The parsed value is inspected directly. Deserializing it as a long would
+                    // round 42.7 to 43 and throw on integers beyond the range of long.
+                    if (TryReadNumber(reader.Value, out var idFromNumber) == false)
+                        return RejectToken(reader, isNullableId);
+                    return idFromNumber;
                 case JsonToken.String:
                     // String tokens use the string overload, so a quoted " 7 " becomes id 7 while
                     // "abc" is rejected.
                     if (TryCreate(serializer.Deserialize<string>(reader), out var idFromString) == false)
-                    {
-                        if (isNullableId)
-                            return null;
-                        throw new InvalidOperationException($"Cannot convert a JSON {reader.TokenType} {reader.Value} token into a {nameof(OrderId)}.");
-                    }
+                        return RejectToken(reader, isNullableId);
                     return idFromString;
                 case JsonToken.Null:
                     if (isNullableId)
@@ -189,7 +191,7 @@
                 default:
                     // Any other token, such as an object or an array, always fails, even for a
                     // nullable target.
-                    throw new InvalidOperationException($"Cannot convert a JSON {reader.TokenType} {reader.Value} token into a {nameof(OrderId)}.");
+                    throw CreateTokenException(reader);
             }
         }
 
@@ -198,5 +200,83 @@
         /// ReadJson see either type.
         /// </summary>
         public override bool CanConvert([DisallowNull] Type objectType) => objectType == typeof(OrderId) || objectType == typeof(OrderId?);
+
+        /// <summary>
+        /// Turns the value of an integer or float token into an id without any rounding, so 42 and
+        /// 42.0 give id 42 while 42.7 fails.
+        /// </summary>
+        private static bool TryReadNumber(object? number, out OrderId createdId)
+        {
+            switch (number)
+            {
+                case long int64Value:
+                    return TryCreate(int64Value, out createdId);
+                case BigInteger bigIntegerValue:
+                    // The text reader produces this type for integers beyond the range of long.
+                    return TryReadBigInteger(bigIntegerValue, out createdId);
+                case double doubleValue:
+                    return TryReadDouble(doubleValue, out createdId);
+                case float singleValue:
+                    return TryReadDouble(singleValue, out createdId);
+                case decimal decimalValue:
+                    return TryReadDecimal(decimalValue, out createdId);
+                case IConvertible otherInteger:
+                    // Token trees can hold the other integer types, such as int or ulong. A decimal
+                    // represents all of them exactly.
+                    return TryReadDecimal(Convert.ToDecimal(otherInteger, CultureInfo.InvariantCulture), out createdId);
+                default:
+                    createdId = default;
+                    return false;
+            }
+        }
+
+        private static bool TryReadBigInteger(BigInteger number, out OrderId createdId)
+        {
+            if (number < long.MinValue || number > long.MaxValue)
+            {
+                createdId = default;
+                return false;
+            }
+
+            return TryCreate((long)number, out createdId);
+        }
+
+        private static bool TryReadDouble(double number, out OrderId createdId)
+        {
+            // NaN never equals itself and fails the first comparison; the infinities fail the
+            // second one.
+            if (Math.Floor(number) != number || Math.Abs(number) > MaxExactDouble)
+            {
+                createdId = default;
+                return false;
+            }
+
+            return TryCreate((long)number, out createdId);
+        }
+
+        private static bool TryReadDecimal(decimal number, out OrderId createdId)
+        {
+            // A decimal holds every long exactly, so only fractions and the range matter here.
+            if (decimal.Truncate(number) != number || number < long.MinValue || number > long.MaxValue)
+            {
+                createdId = default;
+                return false;
+            }
+
+            return TryCreate((long)number, out createdId);
+        }
+
+        /// <summary>
+        /// Gives null for a nullable target and throws for a non-nullable one.
+        /// </summary>
+        private static object? RejectToken(JsonReader reader, bool isNullableId)
+        {
+            if (isNullableId)
+                return null;
+            throw CreateTokenException(reader);
+        }
+
+        private static InvalidOperationException CreateTokenException(JsonReader reader)
+            => new InvalidOperationException($"Cannot convert a JSON {reader.TokenType} {reader.Value} token into a {nameof(OrderId)}.");
     }
 }
